The file hash tests leave real gaps. The hash endpoints are checked against an independently computed value for one algorithm and one text file only, so a wrong SHA-256 value, or a server that reads files as text, passes unnoticed. An empty file is only ever sent alone, and a refused signature is judged by its message, not by whether it was stored. Please cover SHA-256 values, files that are not text, an empty file sent together with a good one, and that a refused file signature leaves no row in the database.

I start from what the present assertions really prove. The download test asks for a GOST digest with OID 1.2.643.7.1.1.2.2, computes the same digest locally from the UTF-8 bytes of ACT, and compares lower-case hex. That is a sound check, because the expected value comes from a different implementation path than the server's answer. It is also the only place where a hash is compared with anything independent.

The SHA-256 side is weaker. The signature test takes Data from GetDownloadedHash, saves a signature, and compares the hash column with that same Data. If the server returned a wrong but consistent value, both sides of the comparison would carry it and the assertion would hold. The empty file test uses the SHA-256 OID too, but looks only at the error text. So nothing says that the SHA-256 value is right.

The second gap is the content. ACT is ordinary Russian text, which is valid UTF-8. A server that decoded the file to a string and encoded it again before hashing would get the same bytes back, and so the same digest. Attached files are often scans or archives, where that round trip destroys data. The text sample cannot expose this class of mistake.

A concrete input makes it plain. I take a file holding each byte value from 0 to 255 once, in order. The lower 128 bytes survive decoding as UTF-8. Each of the upper 128 is invalid in that sequence and becomes a replacement character, which is three bytes when encoded again. A text-reading server would therefore hash 512 bytes in place of 256. With the present content such a server passes; with this content its digest differs from HashOf(content, GOST_OID) and the test fails.

To run that case I need the stored file to hold other bytes for a moment. Adding a third sample file beside the existing two looks simpler, but a document has to refer to it, and those references probably live in the sample database, outside this class. Overwriting letter-1-act.txt and putting the text back needs nothing beyond the fixture. The fixture knows the folder, so the writing belongs there, as WriteActAsync, and InitializeAsync uses it as well so that the initial and the restored content are written the same way. File.WriteAllTextAsync writes UTF-8 without a byte order mark by default, so writing Encoding.UTF8.GetBytes(ACT) leaves the same bytes on disk.

The restore has to be in a finally block, because a failed assertion must not leave binary content for the tests that expect ACT. Tests of one xUnit class run one after another, so no neighbour in this class sees the temporary bytes. I write the bytes before signing starts, so it does not matter whether the server reads the file at the start or at the hash request. What I am assuming is that the storage service reads the file anew from disk for a new session; that is probably so, but it still has to be checked when the test first runs.

For the algorithms, I turn the download test into a theory over the two OIDs that the class already uses. Its old name speaks of the GOST hash only, so it becomes DownloadHashGivesTheHashOfAStoredFile. The check on the File value stays and now runs for both cases. I do not add other algorithms: nothing here suggests that the server supports them, and a test would then be inventing a requirement. Whether DownloadHash takes SHA-256 is itself an inference, though a likely one, since GetDownloadedHash is already asked for it.

The third gap is the mixed request. The endpoint takes an array, yet both hash tests send one item. A user signing several letters at once would want the empty attachment reported and the others hashed. If the server gave up on the whole array at the first empty file, the present tests would not notice. I send the files of П-1 and П-2 together and expect exactly two results: one with the text "Нет данных для подписи" and one whose Data is the SHA-256 digest of ACT. That also gives GetDownloadedHash the independent value check it lacks.

To get both items, I prefer one start with two links over two starts in the same session. The request already has a links array, and a second start might replace whatever the session remembers of the first; I do not want the test to depend on that. So the starting code moves to StartFilesAsync, which accepts any number of document numbers and returns every item with IsOD true. StartFileAsync stays with its signature and calls Single on the result, so a document with no such item, or with two, still fails immediately.

Collecting the links in a JArray keeps the JSON the same shape as today: an array with the link or links in it. I fetch the links one after another with a plain loop. Running them together would save nothing worth having and would make the helper depend on how the database helper copes with parallel calls. The order in which the start answer lists the two documents is not something I want to pin by accident, so the mixed test finds each result by its content.

The last gap is the refused signature. The signature test posts a good and a bad item, looks up the row of the good one, and then checks that the error of the second result starts with "Подпись неверна". A server that inserted the row first and complained afterwards would satisfy all of it. Suppose the highest link before the save is 40, the good signature gets 41 and the bad one is wrongly stored as 42. The present assertions pass, since they look only at 41 and at the message. Counting file signatures with a link above 40 gives 2 where 1 is expected, and the test fails.

I considered asserting that the second result has no SignatureLink, but that again trusts the answer and not the table, and I would have to guess whether an absent link comes as null, an empty string or zero. Counting all file signatures before and after is closer, but it would break if saving replaced an earlier signature of the same user. Remembering the highest link and counting above it works in both situations, provided that links grow with each insert, which is probably the case for this key. An empty table is handled by coalesce, giving 0.

The scalar helper's result is passed through Convert, because count comes back as a 64-bit number and I do not want the assertion to hinge on the exact boxed type. The count is restricted to rows with a file_link, the same condition the existing lookup uses, so signatures of the document itself cannot disturb it.

The digest expression is now needed in three tests, so it moves into HashOf, which takes the bytes and the OID and keeps the lower-casing. The two OIDs get names for the same reason. The comment at the top of the file says that a test posts the one item it takes, which stops being the whole story, so it has to mention the shared request and the temporary content. No server code is touched; if one of the new cases fails, that is a finding about the server or about one of the assumptions above, and it should be looked into before anyone relaxes the test.

@@ -3,8 +3,9 @@
  * fixture is created once for the class: it starts FileServicesHost, writes one file with text and
  * one empty file into its "sign" folder, and points the user's NASTR_IMAGES STORAGE_ADDRESS
  * setting at that service. Each test starts signing for a sample DOC_LETTER, takes the item marked
- * IsOD, and posts it to a hash or save endpoint through /Core/Load. When the class is finished,
- * the fixture deletes the setting and stops the service.
+ * IsOD, and posts it to a hash or save endpoint through /Core/Load. One test posts the items of two
+ * documents in one request, and one puts other bytes in place of the text and writes the text back
+ * when it ends. When the class is finished, the fixture deletes the setting and stops the service.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
         /// </summary>
         private const string ACT = "Акт сверки расчётов за февраль 2024 г.";
 
+        // The hash algorithms the tests ask for: GOST R 34.11-2012 with 256 bits, and SHA-256.
+        private const string GOST_OID = "1.2.643.7.1.1.2.2";
+        private const string SHA_OID = "2.16.840.1.101.3.4.2.1";
+
         private readonly SignHost m_host;
         private readonly Storage m_storage;
 
@@ -40,19 +45,41 @@
             m_storage = storage;
         }
 
-        [Fact]
-        public async Task DownloadHashGivesTheGostHashOfAStoredFile()
+        [Theory]
+        [InlineData(GOST_OID)]
+        [InlineData(SHA_OID)]
+        public async Task DownloadHashGivesTheHashOfAStoredFile(string hashAlgOid)
         {
             var clientId = await m_host.OpenSessionAsync();
             var file = await StartFileAsync(clientId, "П-1");
 
-            var result = await m_host.LoadAsync(clientId, "/SignPlainDocWithImages/DownloadHash", new { data = new[] { file }, hashAlgOid = "1.2.643.7.1.1.2.2" });
-
-            // BouncyCastle computes the digest of the UTF-8 bytes of ACT with the same OID, and
-            // the hex string is lower-cased to match the server's answer.
-            var expected = Convert.ToHexString(DigestUtilities.CalculateDigest("1.2.643.7.1.1.2.2", Encoding.UTF8.GetBytes(ACT))).ToLowerInvariant();
-            Assert.Equal(expected, (string)result[0]["Data"]);
+            var result = await m_host.LoadAsync(clientId, "/SignPlainDocWithImages/DownloadHash", new { data = new[] { file }, hashAlgOid });
+
+            Assert.Equal(HashOf(Encoding.UTF8.GetBytes(ACT), hashAlgOid), (string)result[0]["Data"]);
             Assert.Equal("letter-1-act.txt", (string)result[0]["File"]);
+        }
+
+        [Fact]
+        public async Task TheHashIsTakenOverTheRawBytesOfTheStoredFile()
+        {
+            // Every byte value once. The upper half is not valid UTF-8, so a server that read the
+            // file as text would hash other bytes.
+            var content = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+            try
+            {
+                await m_storage.WriteActAsync(content);
+                var clientId = await m_host.OpenSessionAsync();
+                var file = await StartFileAsync(clientId, "П-1");
+
+                var result = await m_host.LoadAsync(clientId, "/SignPlainDocWithImages/DownloadHash", new { data = new[] { file }, hashAlgOid = GOST_OID });
+
+                Assert.Equal(HashOf(content, GOST_OID), (string)result[0]["Data"]);
+            }
+            finally
+            {
+                // The other tests expect the text in this file.
+                await m_storage.WriteActAsync(Encoding.UTF8.GetBytes(ACT));
+            }
         }
 
         [Fact]
@@ -62,17 +89,33 @@
             // П-2 is the document whose file is the empty one, so there is no data to hash.
             var file = await StartFileAsync(clientId, "П-2");
 
-            var result = await m_host.LoadAsync(clientId, "/Sign/GetDownloadedHash", new { data = new[] { file }, hashAlgOid = "2.16.840.1.101.3.4.2.1" });
+            var result = await m_host.LoadAsync(clientId, "/Sign/GetDownloadedHash", new { data = new[] { file }, hashAlgOid = SHA_OID });
 
             Assert.Equal("Нет данных для подписи", (string)result[0]["Error"]);
         }
 
         [Fact]
+        public async Task AnEmptyFileDoesNotStopTheOtherFileOfTheRequest()
+        {
+            var clientId = await m_host.OpenSessionAsync();
+            var files = await StartFilesAsync(clientId, "П-1", "П-2");
+
+            var result = await m_host.LoadAsync(clientId, "/Sign/GetDownloadedHash", new { data = files, hashAlgOid = SHA_OID });
+
+            // Each result is found by its content, so the order of the documents does not matter.
+            Assert.Equal(2, result.Count());
+            Assert.Single(result, item => (string)item["Error"] == "Нет данных для подписи");
+            Assert.Single(result, item => (string)item["Data"] == HashOf(Encoding.UTF8.GetBytes(ACT), SHA_OID));
+        }
+
+        [Fact]
         public async Task AFileSignatureIsCheckedAgainstTheStoredFile()
         {
             var clientId = await m_host.OpenSessionAsync();
             var file = await StartFileAsync(clientId, "П-1");
-            var hashed = (JObject)(await m_host.LoadAsync(clientId, "/Sign/GetDownloadedHash", new { data = new[] { file }, hashAlgOid = "2.16.840.1.101.3.4.2.1" }))[0];
+            // Signatures saved by this test get links above this one.
+            var lastLink = Convert.ToInt32(await TestDatabase.ScalarAsync("SELECT coalesce(max(link), 0) FROM dbo.sign_signature"));
+            var hashed = (JObject)(await m_host.LoadAsync(clientId, "/Sign/GetDownloadedHash", new { data = new[] { file }, hashAlgOid = SHA_OID }))[0];
             // DeepClone gives two separate items, so changing one does not change the other or
             // hashed.
             var good = (JObject)hashed.DeepClone();
@@ -92,15 +135,33 @@
             var link = int.Parse((string)result[0]["SignatureLink"]);
             Assert.Equal(hashed["Data"].ToString(), await TestDatabase.ScalarAsync("SELECT hash FROM dbo.sign_signature WHERE link = $1 AND file_link IS NOT NULL", link));
             Assert.StartsWith("Подпись неверна", (string)result[1]["Error"]);
+            // Only the good signature is stored; the refused one leaves no row.
+            Assert.Equal(1L, Convert.ToInt64(await TestDatabase.ScalarAsync("SELECT count(*) FROM dbo.sign_signature WHERE link > $1 AND file_link IS NOT NULL", lastLink)));
         }
 
         private async Task<JObject> StartFileAsync(string clientId, string docNum)
         {
-            var link = await SignHost.DocumentLinkAsync("DOC_LETTER", docNum);
-            var start = await m_host.LoadAsync(clientId, "/Sign/Start", new { links = new[] { link }, objCode = "DOC_LETTER", settings = new { } });
-            // Start lists the document's items; Single picks the one item with IsOD true, and
-            // fails if there is none or more than one.
-            return (JObject)start["params"]["data"].Single(item => (bool)item["IsOD"]);
+            // Single fails if the document has no item with IsOD true, or more than one.
+            return (await StartFilesAsync(clientId, docNum)).Single();
+        }
+
+        private async Task<JObject[]> StartFilesAsync(string clientId, params string[] docNums)
+        {
+            var links = new JArray();
+            foreach (var docNum in docNums)
+            {
+                links.Add(await SignHost.DocumentLinkAsync("DOC_LETTER", docNum));
+            }
+            var start = await m_host.LoadAsync(clientId, "/Sign/Start", new { links, objCode = "DOC_LETTER", settings = new { } });
+            // Start lists the items of all the documents; only those with IsOD true are taken.
+            return start["params"]["data"].Where(item => (bool)item["IsOD"]).Cast<JObject>().ToArray();
+        }
+
+        private static string HashOf(byte[] content, string hashAlgOid)
+        {
+            // BouncyCastle computes the digest with the same OID, and the hex string is lower-cased
+            // to match the server's answer.
+            return Convert.ToHexString(DigestUtilities.CalculateDigest(hashAlgOid, content)).ToLowerInvariant();
         }
 
         /// <summary>
@@ -112,6 +173,14 @@
             /// Set in InitializeAsync; DisposeAsync uses it to stop the service.
             /// </summary>
             private FileServicesHost m_services;
+
+            /// <summary>
+            /// Writes the content of letter-1-act.txt, over whatever the file holds.
+            /// </summary>
+            public Task WriteActAsync(byte[] content)
+            {
+                return File.WriteAllBytesAsync(Path.Combine(m_services.StandIn.StoragePath, "sign", "letter-1-act.txt"), content);
+            }
 
             public async Task InitializeAsync()
             {
@@ -120,7 +189,7 @@
                 // created first if it does not exist.
                 var folder = Path.Combine(m_services.StandIn.StoragePath, "sign");
                 Directory.CreateDirectory(folder);
-                await File.WriteAllTextAsync(Path.Combine(folder, "letter-1-act.txt"), ACT);
+                await WriteActAsync(Encoding.UTF8.GetBytes(ACT));
                 await File.WriteAllBytesAsync(Path.Combine(folder, "letter-2-list.txt"), Array.Empty<byte>());
                 // This is an upsert, so a row already present for this user, object and setting is
                 // overwritten and does not break the unique key.
